Every headshot is encoded to PNG and written to face.png under the data path, even when the caller only wants the returned texture. Let a scene turn that file off per face camera, so taking headshots need not touch the disk. Existing scenes must keep writing it.

Taking a headshot currently does two jobs at once. Besides producing a texture, it calls EncodeToPNG on faceTexture, builds a path from Application.dataPath plus "/face.png", and writes the bytes there with no condition around any of it. Callers elsewhere in the program assign the returned Texture2D to variables of their own, and one of them takes headshots of whatever object a hit test finds, so the encode and the write probably recur often during play. As each write lands on the same path, only the latest face survives on disk anyway.

The component already exposes its tuning as public fields, such as CamDistanceModifier and FaceCamLookAtModifier, which are set per camera in the inspector. A public bool beside them fits that pattern. An extra parameter on Headshot would push the decision into every call site, although whether a build wants the file is a property of the setup rather than of a single shot. Dropping the file outright is not safe either, since something outside this code may read face.png. The new SaveHeadshotToFile therefore starts as true, and a scene saved without the field should pick up that initial value.

The condition has to cover the encoding as well as the write, because the png array serves nothing but the file. Resetting the camera's target texture must stay outside it, so that the cleanup runs in both modes. With the option off, a data path that cannot be written to no longer matters: WriteAllBytes is never reached, so it cannot throw ahead of that reset. With it on, a failing write behaves as it does now.

Take a data path of /game/Assets. Today two headshots in a row write /game/Assets/face.png twice, and the second replaces the first. With the field left at true the result is identical. With it false, neither call encodes or writes, and a face.png left from an earlier run stays as it was, since nothing deletes it. A test should pin down both settings: the file appears by default, it is absent when the option is off, and a texture comes back either way.

@@ -10,6 +10,10 @@
 	public float CamDistanceModifier = 0.37f;
 	public Vector3 FaceCamPositionModifier = new Vector3(0, 0.12f, 0);
 	public Vector3 FaceCamLookAtModifier = new Vector3(0, 0.05f, 0);
+
+	// Also write each headshot to face.png under the data path. Turn this off when only the
+	// returned texture is needed.
+	public bool SaveHeadshotToFile = true;
 
 
     void Start()
@@ -94,12 +98,15 @@
                     // Encode the result into PNG, another readon for adding MonoBehaviour here, you could move the functionnality to a coroutine in case of high number of
                     // textures and low performances
 
-                    byte[] png = faceTexture.EncodeToPNG();
-                    // Each call overwrites the same face.png under the data path.
-                    string strPngFile = Application.dataPath + "/face.png";
+                    if (SaveHeadshotToFile)
+                    {
+                        byte[] png = faceTexture.EncodeToPNG();
+                        // Each saved headshot overwrites the same face.png under the data path.
+                        string strPngFile = Application.dataPath + "/face.png";
 
-                    // Write it into a file to disk in the Asset folder
-                    System.IO.File.WriteAllBytes(strPngFile, png);
+                        // Write it into a file to disk in the Asset folder
+                        System.IO.File.WriteAllBytes(strPngFile, png);
+                    }
 
                     // Reset camera target texture
                     GetComponent<Camera>().targetTexture = null;
